Tasks can be exported from the configuration as XML, but only all of them at once, and nothing merges such a document into another configuration. Adding its entries one at a time appends duplicates that a lookup never reaches and rewrites the file for each entry.

Callers should be able to export just the tasks they choose, and to merge an exported document in one save. They decide whether tasks already configured, matched by name and control ignoring case, are kept or replaced, and learn how many entries were added or replaced. Exporting everything must work as before.

The configuration can already turn itself into text and read text back, but the two halves do not meet. TaskInfoToXml takes no argument and always copies the whole of _tasks. FromXml hands back a plain list and leaves the caller to decide what to do with it. Someone who wants to carry two tasks from one site to another gets every task on the way out and no help on the way in.

The only route in today is a loop over AddTask. That method calls _tasks.Add(t) with no check for an entry that is already there, then calls SaveTasks before it releases the lock. Each pass therefore writes the whole list, and, as the comment there says, each write fires the watcher, which clears the cache so the next call rereads the file. Ten tasks mean ten full writes and probably close to as many reloads.

The duplicates matter more than the writes. FindTask is documented as returning the first match in file order, and AddTask puts the new entry at the end. So if a task is already configured and a newer definition of it is added, the old one goes on being found and the new one just sits in the file. The page code looks tasks up by name with a null control, so it would probably go on working with the stale entry and nobody would see why.

Take a configuration holding Search with control Search.ascx, then Print. The incoming document holds SEARCH with control search.ascx, then Buffer. Looping over AddTask today gives four entries, Search, Print, SEARCH, Buffer, after two saves, and a lookup for Search still answers with the first. With the merge and replaceExisting false, the result is Search, Print, Buffer, with a return value of 1 and one save. With replaceExisting true it is SEARCH, Print, Buffer, with a return value of 2 and again one save.

I want the merge to live in this class as ImportTasks rather than in the calling pages. The lookup for an existing entry and the change that follows have to happen under the same _lockobject, otherwise another thread could add the same task in between, or the watcher could drop the list. A caller has only the public methods and cannot hold that lock across them. The reentrancy that SaveTasks already relies on for AddTask and RemoveTask serves here as well.

Giving AddTask a duplicate check is the other option the code suggests. I decide against it: its callers get an unconditional append today, and some may depend on that. It would also do nothing about one write per task. AddTask keeps its body exactly as it is, and the new behaviour is something a caller asks for.

The choice between keeping and replacing belongs to the caller, so it is a required bool and not a default. A first installation probably wants to leave local adjustments alone, while an upgrade wants the incoming definition. When an entry is replaced, it is assigned at its existing index. Because order decides which of several same-named tasks a lookup finds, removing and appending would quietly change results for callers that pass no control.

Next is what counts as the same task. Name alone is too coarse, because FindTask accepts a control next to the name, which suggests that two tasks may share a name. I compare name and TaskControl, both ignoring case, and treat a null and an empty control as equal, since one document may omit the value where another leaves it blank. I compare the stored control only, and do not try to equate it with any path derived from it: both sides of a merge hold the stored form.

A document can itself contain the same task twice, for instance when it was exported from a configuration that had already collected duplicates. If replacement simply ran through the entries in order, the later one would overwrite the earlier one, and the target would end up with the definition the source never actually found. So I reduce the incoming list first and keep the first entry for each task, which agrees with how lookups choose. It also keeps the returned number honest, because no task is counted twice.

FromXml runs before the lock is taken. Parsing needs nothing from the cache, so other callers need not wait for it, and a document that cannot be read throws before anything has been touched. If every incoming task is already present and the caller keeps existing ones, the count stays at 0 and I skip SaveTasks altogether: writing an identical file would only trigger the watcher and force a reload for no gain.

A failing save is the one case where the merge is not all or nothing. The list in memory then already holds the merged entries while the file may not, and the exception reaches the caller. AddTask is in the same position, since it also changes _tasks before it writes. I keep the two alike instead of inventing a rollback for one of them.

For the export side I add an overload of TaskInfoToXml that takes the tasks to write. The argumentless version becomes a call to it with GetTasks(), which already copies the list under the lock and returns a fresh array. Serialization still happens after the lock is released, as the present comment promises, and the full export holds the same entries in the same order. The overload copies its argument into a List<TaskInfo>, because that is the type the serializer is built for. The selection can come from GetTasks or from clones, as the task selection page makes them.

Some comments have to follow. The file header lists TaskInfoToXml among the methods that take the lock and call ensureTasks themselves, which is no longer accurate once it goes through GetTasks, and the sentence about who writes the list back has to include ImportTasks. The remark on SaveTasks about reentrancy gains the same name. FromXml gets a short summary saying that it leaves the cache alone, because the new method now depends on that.

Tests should pin the Search, Print and Buffer example in both modes, including the positions and the return values of 1 and 2. They should also cover a document with the same task twice, where the first must win; a malformed document, after which GetTasks returns what it did before; and a merge with nothing to do, which returns 0 and leaves the file's write time alone. Last, a round trip: exporting one chosen task and importing it elsewhere adds exactly that task.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide cached list of TaskInfo entries, loaded lazily from tasks.xml and guarded
- * by a single lock object. The lookups, GetTasks, AddTask, RemoveTask and TaskInfoToXml take the
- * lock and call ensureTasks, which loads the file when the cache is null. AddTask and RemoveTask
+ * by a single lock object. The lookups, GetTasks, AddTask, RemoveTask and ImportTasks take the
+ * lock and call ensureTasks, which loads the file when the cache is null. TaskInfoToXml without
+ * arguments does so through GetTasks. AddTask, RemoveTask and an ImportTasks that changes an entry
  * then write the whole list back through SaveTasks. A FileSystemWatcher clears the cache when the
  * file's last-write time changes, including after this class's own saves, so the next call rereads
  * it. Files are read through a reader that refuses DTDs and are written with a Tasks root element.
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Writes only when the cache is loaded, so if a file change has just cleared it, nothing
-        /// is written. The lock is reentrant, which lets AddTask and RemoveTask call this while
-        /// they already hold it.
+        /// is written. The lock is reentrant, which lets AddTask, RemoveTask and ImportTasks call
+        /// this while they already hold it.
         /// </summary>
         public static void SaveTasks()
         {
@@ -88,6 +89,51 @@
             }
         }
 
+        /// <summary>
+        /// Merges the tasks of a document written by TaskInfoToXml into the configuration and saves
+        /// once. A task that is already configured is replaced in its position when replaceExisting
+        /// is true and left alone otherwise. Returns the number of entries added or replaced.
+        /// </summary>
+        public static int ImportTasks(string xml, bool replaceExisting)
+        {
+            // The first entry for a task wins, as it does in FindTask. Parsing comes before the
+            // lock, so a document that cannot be read leaves the configuration untouched.
+            List<TaskInfo> incoming = new List<TaskInfo>();
+            foreach (TaskInfo ti in FromXml(xml))
+            {
+                if (indexOfTask(incoming, ti) < 0)
+                {
+                    incoming.Add(ti);
+                }
+            }
+
+            int changed = 0;
+            lock (_lockobject)
+            {
+                ensureTasks();
+                foreach (TaskInfo ti in incoming)
+                {
+                    int index = indexOfTask(_tasks, ti);
+                    if (index < 0)
+                    {
+                        _tasks.Add(ti);
+                        changed++;
+                    }
+                    else if (replaceExisting)
+                    {
+                        _tasks[index] = ti;
+                        changed++;
+                    }
+                }
+
+                if (changed > 0)
+                {
+                    SaveTasks();
+                }
+            }
+            return changed;
+        }
+
         public static void RemoveTask(TaskInfo t)
         {
             lock (_lockobject)
@@ -96,6 +142,33 @@
                 _tasks.Remove(t);
                 SaveTasks();
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that stands for the same task, or -1.
+        /// </summary>
+        private static int indexOfTask(List<TaskInfo> tasks, TaskInfo t)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (isSameTask(tasks[i], t)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two entries stand for the same task if name and task control are equal, ignoring case.
+        /// A missing task control equals an empty one.
+        /// </summary>
+        private static bool isSameTask(TaskInfo first, TaskInfo second)
+        {
+            if (String.Compare(first.Name, second.Name, true) != 0) return false;
+
+            if (String.IsNullOrEmpty(first.TaskControl))
+            {
+                return String.IsNullOrEmpty(second.TaskControl);
+            }
+            return String.Compare(first.TaskControl, second.TaskControl, true) == 0;
         }
 
         /// <summary>
@@ -203,7 +276,19 @@
             }            
         }
 
+        /// <summary>
+        /// Returns every configured task. GetTasks takes the snapshot under the lock, and
+        /// serialization runs after the lock is released.
+        /// </summary>
         public static string TaskInfoToXml()
+        {
+            return TaskInfoToXml(GetTasks());
+        }
+
+        /// <summary>
+        /// Returns only the given tasks, in the order given, in the form that ImportTasks reads.
+        /// </summary>
+        public static string TaskInfoToXml(IEnumerable<TaskInfo> tasks)
         {
             XmlSerializer xml = new XmlSerializer(typeof(List<TaskInfo>), getXmlAttributeOverrides());
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -211,17 +296,7 @@
 
             StringBuilder xmlBuilder = new StringBuilder();
 
-            List<TaskInfo> t = new List<TaskInfo>();
-            // Only the snapshot is taken under the lock; serialization runs after the lock is
-            // released.
-            lock (_lockobject)
-            {
-                ensureTasks();
-                foreach (TaskInfo ti in _tasks)
-                {
-                    t.Add(ti);
-                }
-            }
+            List<TaskInfo> t = new List<TaskInfo>(tasks);
 
             using (StringWriter sw = new StringWriter(xmlBuilder))
             {
@@ -279,6 +354,10 @@
             return XmlReader.Create(reader, settings);
         }
 
+        /// <summary>
+        /// Returns the tasks of the document in document order. The cache is neither read nor
+        /// changed, so ImportTasks can call this before it takes the lock.
+        /// </summary>
         public static List<TaskInfo> FromXml(string xml)
         {
             Tasks tiCol = null;
